Section templates are stored only as raw bytes plus whatever extension string the caller passes, and nothing checks or fills in that string. ".PDF", "pdf " and "pdf" are stored as three different values. A template set from a file without an extension gets none, even though the file name or the content would show it. Nothing tells a caller whether the bytes are really a PDF, RTF or Open XML package. Templates should get a clean, consistent extension, inferred when the caller gives none, and callers should be able to ask which format was recognised from the content.

Today `SetTemplate` has two branches. A `FileStream` is read into a buffer sized `fileStream.Length - fileStream.Position`, and any other stream is copied through a `MemoryStream`. Both branches then assign `TemplateExtension = extension` unchanged. So the extension is whatever string arrived: null, empty, with a leading dot, in upper case or with stray spaces. Converters that pick a code path by extension have to guess at all of these spellings. They have no way to learn from the section what the bytes actually are.

The file-stream branch has a smaller weakness as well. The array is allocated from the length known before reading. The loop stops when `Read` returns 0, but the array is never shortened to `offset`. If the file shrinks between the length query and the read, the template ends with zero bytes that were never in the file. Another issue is that `m_templateContent` is assigned before reading starts. If reading throws partway, the section holds a half-filled array next to the old `TemplateExtension`, which breaks the promise in the comment that both always describe the same template.

I want `SetTemplate` to first produce the content in a local variable, trimmed to what was actually read. Then it works out format and extension from that content, and only at the end stores content, extension and format together. This keeps the promise in the old comment, and an exception while reading leaves the previous template intact.

For the extension I apply one normalisation: trim whitespace, strip leading dots, lower-case with the invariant culture, and treat an empty result as absent. The parameter doc already says "without . for example `pdf`", so this makes the code agree with its documentation rather than inventing a new rule. When the caller passes nothing usable, I fall back first to the extension of `FileStream.Name`, because a file name is explicit information from the caller's side. Only then do I fall back to an extension derived from the detected content. If none of these gives a value, `TemplateExtension` stays null, as it does today for a null argument.

One visible difference follows from this. An empty string passed as extension used to be stored as "", and now it is treated as missing, so the result is either an inferred value or null. A caller passing ".PDF" now reads back "pdf". Both are exactly what the normalisation is for. Callers that already pass clean values, such as "pdf" or "docx", see no change at all.

Format detection works on signatures. PDF starts with "%PDF-", RTF with "{\rtf", a compound file with the eight-byte header D0 CF 11 E0 A1 B1 1A E1, and a zip with "PK\3\4". These are fixed magic numbers, so I keep them as static byte arrays in the fields region and compare prefixes with a small helper.

A zip alone says little, because docx, xlsx and pptx are all zip packages. I considered scanning the whole byte array for the ASCII text "word/". But compressed data is essentially random, and a three-byte probe like "xl/" would match by chance in any sizeable archive. Reading System.IO.Compression would need a new assembly reference that this project may not have. So I read the zip structure directly. I search backwards for the end-of-central-directory record (signature 0x06054B50). That search starts 22 bytes before the end and goes no further back than 22 plus 0xFFFF, the maximum comment size. From that record I take the entry count at offset 10 and the central directory offset at 16. Then I walk the central directory headers (signature 0x02014B50), reading name, extra and comment lengths at 28, 30 and 32 and the name at 46. An entry name starting with "word/", "xl/" or "ppt/" decides the package kind. Every read is bounds-checked against the content length, so malformed or ZIP64 archives, whose offsets point past the end, fall back to a plain zip package instead of throwing.

Names are decoded with `Encoding.ASCII`, which needs `System.Text` among the usings. Non-ASCII bytes turn into '?', which cannot match the three prefixes, so that is harmless.

Only unambiguous formats map to a default extension: pdf, rtf, docx, xlsx and pptx. A plain zip and a compound file can each hold several document types. A compound file could be a legacy doc or xls, for example, so I deliberately guess nothing for them rather than hand a converter a wrong extension. A wordprocessing package could strictly also be a dotx template. docx is the common case, and a caller who cares passes the extension explicitly, which always wins over detection.

The detected format becomes a public read-only property of a new enum type declared next to the class. It is `Unknown` until a template is set, and whenever the content matches nothing, which keeps its meaning simple. Detection never throws and never rejects content. I chose not to reject a template whose extension contradicts its content. That would change which calls throw for existing callers, and a converter can now make that comparison itself from the extension and the format.

Two examples. A `MemoryStream` over the bytes 1, 2, 3 with extension "pdf" gives content {1,2,3} and `TemplateExtension` "pdf" before and after. The format is `Unknown`, because the bytes match no signature. A `MemoryStream` whose content starts with "%PDF-1.7" and a null extension currently stores null as the extension. Under the new code it stores "pdf", with format `Pdf`. A `FileStream` on "invoice.Docx" with a null extension used to give null and now gives "docx" from the file name, whatever the content is.

Edge cases are few. A stream already at its end gives empty content, which matches no signature and stays `Unknown`, with extension null unless given or taken from a file name. A `FileStream` opened from a handle reports a name without an extension, so `Path.GetExtension` returns an empty string and normalisation turns that into null. The search loop for the end record does not run when the content is shorter than 22 bytes, because the start index is then below the lower bound of 0.

Other code should need no change. `HasTemplateStream` and `GetTemplateStream` still depend only on `m_templateContent`, and the obsolete `TemplateStream` and `TemplatePath` stay as they are. I update the parameter documentation of `SetTemplate` and the documentation of `TemplateExtension` to describe normalisation and inference.

Tests should check several cases. ".PDF" and " pdf " both read back as "pdf". A null extension with a named temporary file takes the file's extension. A null extension with PDF or RTF content is inferred. A zip built in the test with a "word/document.xml" entry is reported as a wordprocessing package with "docx". A zip with an unrelated entry stays a plain zip with no extension. The existing cases, {1,2,3} with "pdf" and {5,6} from a file with "docx", keep their results unchanged.

@@ -3,6 +3,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Jalbeno.Framework.Annotations;
@@ -29,6 +30,26 @@
         /// </summary>
         [CanBeNull]
         byte[] m_templateContent;
+
+        /// <summary>
+        /// Leading bytes of a PDF document ("%PDF-").
+        /// </summary>
+        private static readonly byte[] s_pdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
+        /// <summary>
+        /// Leading bytes of an RTF document ("{\rtf").
+        /// </summary>
+        private static readonly byte[] s_rtfSignature = { 0x7B, 0x5C, 0x72, 0x74, 0x66 };
+
+        /// <summary>
+        /// Leading bytes of a zip archive local file header.
+        /// </summary>
+        private static readonly byte[] s_zipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+        /// <summary>
+        /// Leading bytes of a compound file, as used by legacy office formats.
+        /// </summary>
+        private static readonly byte[] s_compoundFileSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
         #endregion
 
         #region Output methods
@@ -192,17 +213,27 @@
         /// Sets the template stream of the section element.
         /// </summary>
         /// <param name="stream">The template stream</param>
-        /// <param name="extension">The file extension without . for example `pdf`</param>
+        /// <param name="extension">
+        /// The file extension without . for example `pdf`. It is trimmed, leading dots are removed and it is
+        /// stored in lower case. If it is null or empty, the extension of a <see cref="FileStream"/>'s file name
+        /// is used, and failing that an extension derived from the detected <see cref="TemplateFormat"/>.
+        /// </param>
         public void SetTemplate(Stream stream, string extension)
         {
+            byte[] content;
+            string fileName = null;
             // A file stream is read from its current position to its end.
             if (stream is FileStream fileStream)
             {
-                m_templateContent = new byte[fileStream.Length - fileStream.Position];
+                fileName = fileStream.Name;
+                content = new byte[fileStream.Length - fileStream.Position];
                 int offset = 0, count;
-                while (offset < m_templateContent.Length && (count = stream.Read(m_templateContent, offset, m_templateContent.Length - offset)) > 0)
+                while (offset < content.Length && (count = stream.Read(content, offset, content.Length - offset)) > 0)
                     offset += count;
-                TemplateExtension = extension;
+                // The file can shrink while it is read; keep only the bytes actually read instead of
+                // padding the template with zeros.
+                if (offset < content.Length)
+                    Array.Resize(ref content, offset);
             }
             else
             {
@@ -211,12 +242,22 @@
                 using (var memStream = new MemoryStream())
                 {
                     stream.CopyTo(memStream);
-                    m_templateContent = memStream.ToArray();
-                    // The extension is stored together with the content so both always describe
-                    // the same template.
-                    TemplateExtension = extension;
+                    content = memStream.ToArray();
                 }
             }
+
+            var format = DetectTemplateFormat(content);
+            var normalizedExtension = NormalizeExtension(extension);
+            if (normalizedExtension == null && fileName != null)
+                normalizedExtension = NormalizeExtension(Path.GetExtension(fileName));
+            if (normalizedExtension == null)
+                normalizedExtension = GetDefaultExtension(format);
+
+            // Content, extension and format are stored together, and only after reading succeeded,
+            // so they always describe the same template.
+            m_templateContent = content;
+            TemplateExtension = normalizedExtension;
+            TemplateFormat = format;
         }
 
         /// <summary>
@@ -227,7 +268,19 @@
         /// <summary>
         /// Gets the file extension of the template content.
         /// </summary>
+        /// <value>
+        /// The extension in lower case without a leading dot, or null if none was given and none could be inferred.
+        /// </value>
+        [CanBeNull]
         public string TemplateExtension { get; private set; }
+
+        /// <summary>
+        /// Gets the format recognised from the template content.
+        /// </summary>
+        /// <value>
+        /// <see cref="SectionTemplateFormat.Unknown"/> as long as no template is set or the content matches no known signature.
+        /// </value>
+        public SectionTemplateFormat TemplateFormat { get; private set; }
 
         /// <summary>
         /// Gets the template stream of the current setted template.
@@ -244,6 +297,126 @@
         }
 
         /// <summary>
+        /// Brings an extension into the stored form: trimmed, without leading dots and in lower case.
+        /// </summary>
+        /// <returns>The normalized extension or null if nothing remains.</returns>
+        [CanBeNull]
+        private static string NormalizeExtension([CanBeNull] string extension)
+        {
+            if (extension == null)
+                return null;
+            var trimmed = extension.Trim().TrimStart('.');
+            return trimmed.Length == 0 ? null : trimmed.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Recognises the template format from the leading bytes of the content.
+        /// </summary>
+        private static SectionTemplateFormat DetectTemplateFormat(byte[] content)
+        {
+            if (StartsWith(content, s_pdfSignature))
+                return SectionTemplateFormat.Pdf;
+            if (StartsWith(content, s_rtfSignature))
+                return SectionTemplateFormat.Rtf;
+            if (StartsWith(content, s_compoundFileSignature))
+                return SectionTemplateFormat.CompoundFile;
+            if (StartsWith(content, s_zipSignature))
+                return DetectPackageFormat(content);
+            return SectionTemplateFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Tells Open XML packages apart by the part names in the zip central directory.
+        /// Malformed archives are reported as <see cref="SectionTemplateFormat.ZipPackage"/>.
+        /// </summary>
+        private static SectionTemplateFormat DetectPackageFormat(byte[] content)
+        {
+            // The end of central directory record is at least 22 bytes long and may be followed by a
+            // comment of up to 65535 bytes.
+            int endRecord = -1;
+            int lowest = Math.Max(0, content.Length - 22 - 0xFFFF);
+            for (int i = content.Length - 22; i >= lowest; i--)
+            {
+                if (ReadUInt32(content, i) == 0x06054B50)
+                {
+                    endRecord = i;
+                    break;
+                }
+            }
+            if (endRecord < 0)
+                return SectionTemplateFormat.ZipPackage;
+
+            int entryCount = ReadUInt16(content, endRecord + 10);
+            long position = ReadUInt32(content, endRecord + 16);
+            for (int entry = 0; entry < entryCount; entry++)
+            {
+                if (position + 46 > content.Length || ReadUInt32(content, (int)position) != 0x02014B50)
+                    break;
+                int nameLength = ReadUInt16(content, (int)position + 28);
+                int extraLength = ReadUInt16(content, (int)position + 30);
+                int commentLength = ReadUInt16(content, (int)position + 32);
+                if (position + 46 + nameLength > content.Length)
+                    break;
+                var name = Encoding.ASCII.GetString(content, (int)position + 46, nameLength);
+                if (name.StartsWith("word/", StringComparison.Ordinal))
+                    return SectionTemplateFormat.WordprocessingPackage;
+                if (name.StartsWith("xl/", StringComparison.Ordinal))
+                    return SectionTemplateFormat.SpreadsheetPackage;
+                if (name.StartsWith("ppt/", StringComparison.Ordinal))
+                    return SectionTemplateFormat.PresentationPackage;
+                position += 46 + nameLength + extraLength + commentLength;
+            }
+            return SectionTemplateFormat.ZipPackage;
+        }
+
+        /// <summary>
+        /// Gets the extension used when neither the caller nor a file name provides one.
+        /// </summary>
+        [CanBeNull]
+        private static string GetDefaultExtension(SectionTemplateFormat format)
+        {
+            switch (format)
+            {
+                case SectionTemplateFormat.Pdf:
+                    return "pdf";
+                case SectionTemplateFormat.Rtf:
+                    return "rtf";
+                case SectionTemplateFormat.WordprocessingPackage:
+                    return "docx";
+                case SectionTemplateFormat.SpreadsheetPackage:
+                    return "xlsx";
+                case SectionTemplateFormat.PresentationPackage:
+                    return "pptx";
+                default:
+                    // Plain zip archives and compound files can hold several document types, so no
+                    // extension is guessed for them.
+                    return null;
+            }
+        }
+
+        private static bool StartsWith(byte[] content, byte[] signature)
+        {
+            if (content.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static int ReadUInt16(byte[] content, int offset)
+        {
+            return content[offset] | (content[offset + 1] << 8);
+        }
+
+        private static uint ReadUInt32(byte[] content, int offset)
+        {
+            return (uint)(content[offset] | (content[offset + 1] << 8) | (content[offset + 2] << 16) | (content[offset + 3] << 24));
+        }
+
+        /// <summary>
         /// If enabled the section will be separated using a pagebreak
         /// </summary>
         /// <value>
@@ -253,4 +426,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the format of a section template as recognised from its content.
+    /// </summary>
+    public enum SectionTemplateFormat
+    {
+        /// <summary>No template is set or the content matches no known signature.</summary>
+        Unknown,
+
+        /// <summary>A PDF document.</summary>
+        Pdf,
+
+        /// <summary>A Rich Text Format document.</summary>
+        Rtf,
+
+        /// <summary>A zip archive that is no recognised Open XML package.</summary>
+        ZipPackage,
+
+        /// <summary>An Open XML wordprocessing package such as a docx file.</summary>
+        WordprocessingPackage,
+
+        /// <summary>An Open XML spreadsheet package such as an xlsx file.</summary>
+        SpreadsheetPackage,
+
+        /// <summary>An Open XML presentation package such as a pptx file.</summary>
+        PresentationPackage,
+
+        /// <summary>A compound file such as a legacy doc or xls file.</summary>
+        CompoundFile
+    }
 }
